The wonder panel says an activity is ready as soon as its cooldown ends, even when the school cannot pay for it. The player finds out only in the confirmation box, which still asks whether to spend the cost but offers nothing except cancel. The panel should tell cooling down, too expensive and ready apart at a glance, and the box should say why an activity cannot start. Confirming must start only the wonder the box was opened for, and only if it is still affordable and off cooldown. The cost should remain viewable when funds are short.

The bar knows only two situations today. In `Update`, `wonder.activityCoolDownProgress <= 0` decides both whether the button is interactable and whether the timer shows "已就绪". Nothing there looks at the cost. The school's currency is consulted only inside `OnTryTriggerActivity`, when the box is being built. So the panel promises readiness on the strength of the cooldown alone, and the second condition for starting an activity surfaces one click later.

The box handles that second condition awkwardly. Its message is always "确定要消耗以下花费开展奇观活动吗？", whether or not `HasCurrency` returns true. When it returns false the confirm button is left out, so the player reads a yes-or-no question with only the cancel answer beneath it. The cost panel, if the template has one, shows the price, but no sentence says the price is the obstacle.

There is a related weakness in the confirm callback. It calls `wonder.TriggerActivity()` through the component's public field, so it resolves the wonder when the player confirms, not when the box opens. `Wonder` supplies this bar to the inspector through an `InspectorWidgetProvider<WonderBar>`, so one bar probably serves different wonders as the selection moves. If the field changes while a box is open, the title and cost belong to one wonder and the activity started belongs to another. The affordability check also happens only once, at opening time.

All of this comes from the same gap: no single place answers what state the activity is in. I want one private status with three values, cooling down, unaffordable and ready, computed by one small method from a given wonder. The panel, the box message, the confirm button and the final check can then all ask the same question and cannot disagree. The method takes the wonder as a parameter instead of reading the field, because the box needs to ask about the wonder it was opened for.

The order of the checks matters. Cooldown comes first: a wonder that is both cooling and too expensive should keep showing its remaining time, since money would not help yet. It also means the currency question is asked only once the cooldown is over, so a cooling wonder costs no more per frame than it does now. The boundary stays where it is: a progress of exactly 0 counts as finished, because the cooling branch is taken only for values above 0.

I considered making the button non-interactable when funds are short, which is the obvious shortcut given that `Update` already sets `interactable`. That would take away the one place where the player can see what the activity costs, because the bar itself has no cost display and the box fills its `SchoolCurrencyGroupUI` from `wonderActivityCost`. So the button remains pressable in the unaffordable state, and the box becomes an explanation with a cancel button. Only the cooling state disables the button, exactly as today.

On the panel, the unaffordable state gets its own text, "资源不足", and its own tint. The tint is a public `Color` in the manner of the other inspector-visible fields, with a default in code so that an existing prefab has a sensible value without being touched. The normal colour has to be restored when the state changes back, so I record `timer.color` in `Awake`, which runs before the first `Update` can tint it. Hard-coding white there would override whatever the prefab uses.

Take a wonder with 180 left of a 720 cooldown. The slider value is 0.75, the button is disabled and the slider is visible, under both the present and the new lines, whatever the school owns. Now let the progress reach 0 while the school lacks the cost. The present lines show "已就绪" with an enabled button, and pressing it opens the spending question with cancel only. The new lines show "资源不足" in the warning colour, the slider is hidden, the button still works, and the box says that resources are insufficient and that the required cost follows. If the school then earns enough, the next `Update` turns the text to "已就绪" in its normal colour.

For the box I take a local reference to the wonder at the start of `OnTryTriggerActivity` and use it for the title, the cost, the confirm callback and the status. The callback computes the status again before calling `TriggerActivity`. Suppose the box opens on wonder A with enough currency and the field moves to wonder B before the player confirms: today B's activity is triggered, whereas with the captured reference it is A's. If the currency was spent elsewhere in the meantime, the confirmation does nothing. I prefer that to opening a second box from within the first one's callback, since that would lean on how the message box closes itself. The bar already carries the status text for the wonder it is showing.

`OnTryTriggerActivity` is public, so it can be called without the button and hence during a cooldown. At present that offers a confirm button whenever the cost is covered, which contradicts the rule the button enforces. With the shared status, such a call gets a cooldown message and cancel only. This is a deliberate difference, and it is the one a direct caller could notice most. The tests fetch the bar with `GetComponentInChildren<WonderBar>()`, so any of them that drives the box directly should first bring the cooldown to 0; that still has to be checked.

Two dependencies deserve a look. `HasCurrency` will now run on every frame for a wonder off cooldown, instead of once per click. It is probably a plain comparison against the school's holdings, so I do not want to add a timer or a stored result that could go stale. It also means an activity without a usable cost would show up as a problem sooner than on a click, so the wonder configs should all have `wonderActivityCost` filled in. The other dependency is translation: the three new strings go through `Framework.I18nMgr.GetText` like the existing ones, and the language tables probably need entries for them.

A test should pin down the three panel states. With progress above 0, the button is not interactable and the slider is active, even if the school is poor. With progress 0 and too little currency, the text is not the ready text, the button is interactable and the slider is inactive. With progress 0 and enough currency, the ready text and original colour are back. Moving from the second case to the third on the same bar matters, because it is the only way to catch a colour that is never restored.

For the box, the useful cases are the ones where something moves while it is open. Opening it for one wonder, pointing the bar at another and confirming should start the first and leave the second alone. Opening it with enough currency, draining the currency and confirming should start nothing. An unaffordable activity should give a box without a confirm button and with the new explanation instead of the spending question. The ready case keeps its title, its question and its cost panel, so the ordinary path looks the same to the player.

@@ -1,7 +1,8 @@
 /*
  * Inspector panel for a finished wonder's activity. SetData fills its name, icon and effect text
- * from the wonder's config, and Update shows the cooldown on each frame. The button opens a cost
- * confirmation that calls Wonder.TriggerActivity.
+ * from the wonder's config, and Update shows on each frame whether the activity is cooling down,
+ * too expensive for the school, or ready. The button opens a cost box, which offers to call
+ * Wonder.TriggerActivity only when the activity is ready.
  */
 using FrameworkNs;
 using Zennerix.MissionSystem;
@@ -16,6 +17,14 @@
 {
     public class WonderBar : MonoBehaviour
     {
+        // What stands between the player and the activity, if anything.
+        private enum ActivityStatus
+        {
+            CoolingDown,
+            Unaffordable,
+            Ready
+        }
+
         public Wonder wonder;
         public Button ActivityButton;
         public Image Activityicon;
@@ -24,9 +33,16 @@
         public TextMeshProUGUI activityName;
         public TextMeshProUGUI activityDesc;
         public TextMeshProUGUI timer;
+        // Tint of the timer text while the school lacks the activity cost.
+        public Color unaffordableColor = new Color(0.9f, 0.3f, 0.25f);
+
+        private Color normalTimerColor;
 
         private void Awake()
         {
+            // Kept so that Update can undo the unaffordable tint.
+            normalTimerColor = timer.color;
+
             // Pressing the button opens the confirmation rather than starting the activity
             // directly.
             ActivityButton.onClick.AddListener(TriggerActivity);
@@ -74,13 +90,21 @@
         {
             // Fraction of the cooldown that has elapsed; for example, 180 left of 720 gives 0.75.
             progress.value = (wonder.activityCoolDownTime - wonder.activityCoolDownProgress) / wonder.activityCoolDownTime;
+            var status = GetActivityStatus(wonder);
             // The button can be pressed only once the cooldown reaches 0; at that point the slider
-            // is hidden and the timer shows a ready text.
-            ActivityButton.interactable = wonder.activityCoolDownProgress <= 0;
+            // is hidden and the timer shows whether the school can pay. An unaffordable activity
+            // keeps its button, because the box is where the player sees the cost.
+            ActivityButton.interactable = status != ActivityStatus.CoolingDown;
+            timer.color = status == ActivityStatus.Unaffordable ? unaffordableColor : normalTimerColor;
 
-            if (wonder.activityCoolDownProgress <= 0)
+            if (status == ActivityStatus.Ready)
             {
                 timer.text = Framework.I18nMgr.GetText("已就绪");
+                progress.gameObject.SetActive(false);
+            }
+            else if (status == ActivityStatus.Unaffordable)
+            {
+                timer.text = Framework.I18nMgr.GetText("资源不足");
                 progress.gameObject.SetActive(false);
             }
             else
@@ -91,20 +115,50 @@
             }
         }
 
+        // The cooldown is checked first, so a wonder that is both cooling down and too expensive
+        // counts as cooling down.
+        private static ActivityStatus GetActivityStatus(Wonder target)
+        {
+            if (target.activityCoolDownProgress > 0)
+            {
+                return ActivityStatus.CoolingDown;
+            }
+
+            return Module<SchoolModule>.Instance.HasCurrency(target.config.wonderActivityCost)
+                ? ActivityStatus.Ready
+                : ActivityStatus.Unaffordable;
+        }
+
         public void OnTryTriggerActivity()
         {
-            var title = wonder.config.activityName.GetText();
+            // The bar may show another wonder before the box is answered, so the box keeps its own.
+            var target = wonder;
+            var status = GetActivityStatus(target);
+            var title = target.config.activityName.GetText();
             var msg = Framework.I18nMgr.GetText("确定要消耗以下花费开展奇观活动吗？");
+
+            if (status == ActivityStatus.Unaffordable)
+            {
+                msg = Framework.I18nMgr.GetText("资源不足，无法开展奇观活动。所需花费如下：");
+            }
+            else if (status == ActivityStatus.CoolingDown)
+            {
+                msg = Framework.I18nMgr.GetText("奇观活动仍在冷却中，暂时无法开展。");
+            }
 
             var btns = new System.Collections.Generic.List<CommonButton.CommonButtonConfig>();
 
-            // The confirm button is added only when the school has the activity cost, so an
-            // unaffordable activity offers only cancel.
-            if (Module<SchoolModule>.Instance.HasCurrency(wonder.config.wonderActivityCost))
+            // The confirm button is added only when the activity is ready, so an unaffordable or
+            // cooling activity offers only cancel.
+            if (status == ActivityStatus.Ready)
             {
                 btns.Add(CommonButton.NewConfirmConfigPositive(() =>
                 {
-                    wonder.TriggerActivity();
+                    // Currency and cooldown may have changed while the box was open.
+                    if (GetActivityStatus(target) == ActivityStatus.Ready)
+                    {
+                        target.TriggerActivity();
+                    }
                 }));
             }
 
@@ -116,7 +170,7 @@
 
             if (account)
             {
-                account.SetData(wonder.config.wonderActivityCost);
+                account.SetData(target.config.wonderActivityCost);
             }
         }
     }
